When things go wrong, StatusDicList gives errors that say nothing useful. If two items share a StatusID, Get fails with the dictionary's generic duplicate-key error, which names neither the ID nor the positions. After that first failure, later lookups quietly answer from a half-built map. Paging with a page index below 1 fails with an out-of-range error about an internal index. TotalPages with a page size of 0 fails with a bare divide-by-zero. A page past the end, a negative page size and an unknown sort value all pass without any sign.

Each of these cases should name the call and the values involved. The exception types and results should stay the same.

Get rebuilds its StatusID-to-position map by calling Dictionary.Add for each item in order. The comment above that call already says a repeated StatusID makes Add throw ArgumentException. That exception carries only the dictionary's own duplicate-key wording, so whoever reads it has to scan the list by hand to find the offending ID. There is a second problem. innerListChanged is cleared before the loop, and the partly filled map stays in indexerForPrimaryKeys. So the next Get sees neither a null map nor a set flag and answers from the partial map. Take a list holding StatusIDs 1, 3 and 1. The first Get throws at position 2. A second Get(1) then returns the item at position 0 with no complaint.

I want to keep the exception type and improve what it says. Before adding each key, I probe the map with TryGetValue. On a hit, I throw ArgumentException with a message naming the StatusID, the position where it was first seen, and the current counter. For the example, that reads "StatusID 1 occurs at position 0 and again at position 2". Just before throwing, I set indexerForPrimaryKeys to null. Each later Get then rebuilds and reports the same fault instead of trusting a map that stopped halfway. I could instead catch the dictionary's exception and wrap it. But a catch block cannot tell which earlier position holds the key without a second search, and probing first gives both positions directly. The key string is built once with StatusID.ToString, as before, so the TryGetValue lookup after the rebuild still matches.

TotalPages divides InnerList.Count by pageSize once the list is known to be non-empty. A pageSize of 0 on 25 items therefore fails inside the arithmetic. I throw DivideByZeroException myself at that point, with a message naming TotalPages and the item count, so callers catching that type see no difference. An empty list still returns 1 before this check, as today. A negative pageSize does not fail at all: 25 items with pageSize -10 give -2 from the division, and the remainder 5 turns that into -1. That is a meaningless answer, so it gets a trace warning and the result is left alone.

Pagination computes start as pageSize * (pageIndex - 1). With a positive pageSize and pageIndex below 1, start is negative. Clamping end against the last position never raises it, so end stays at or above start. The loop then reads InnerList at a negative position and throws ArgumentOutOfRangeException about that list index. For pageIndex 0 and pageSize 10 on 25 items, start is -10 and end is -1, and the first read fails. I throw the same exception type up front, with ParamName "pageIndex", the actual value, and a message saying pages count from 1. The ParamName a caller sees moves from the inner list's parameter to pageIndex, and the message changes with it; the exception type stays the same, as the task asks.

The throw applies only when pageSize is above zero. With pageSize 0 or below, start is not negative and today's loop simply adds nothing. That path keeps returning an empty list. An empty source still returns null before any of this runs.

The silent cases in Pagination are the ones where start ends up above end after the clamp. With 25 items, page 4 of size 10 gives start 30 and end 24, and an empty list comes back. I keep that result and add a trace warning with the page, size and item count. The warning text says the page "selects no items" rather than "lies past the end", because pageSize 0 takes the same path. The existing comment about pages past the end stays true.

Sort(int) hands any int to the comparer. The comparer's default case sorts ascending, so Sort(7) quietly behaves like Sort(0). I keep that ordering and add a trace warning when Enum.IsDefined says the value names no StatusDicSortBy member. IsDefined accepts the boxed int because the enum's underlying type is int. I extend the existing comment instead of replacing it. For the warnings I use System.Diagnostics.Trace by its full name, the same way ToJson spells out System.Text.StringBuilder, so no new using line is needed. Tracing fits better than exceptions here, because these calls succeed today and existing callers must keep getting the same lists and orders.

Tests should pin down several things. A list with a repeated StatusID makes Get throw ArgumentException whose message contains the ID and both positions, and a second Get throws again. Pagination(0, 10) on a non-empty list throws ArgumentOutOfRangeException with ParamName "pageIndex". Pagination past the end still returns an empty, non-null list. TotalPages(0) on a non-empty list still throws DivideByZeroException, while an empty list still reports 1. The existing lookups, sorts and JSON checks must keep passing unchanged.

@@ -247,8 +247,20 @@
                 {
                     statusDicObject = (List[counter] as StatusDicObject);
                     // StatusIDs must be unique within the list: a second item with the same ID
-                    // makes Dictionary.Add throw ArgumentException during the rebuild.
-                    indexerForPrimaryKeys.Add(statusDicObject.StatusID.ToString(), counter);
+                    // throws ArgumentException naming the ID and both positions, instead of the
+                    // dictionary's own duplicate-key message, which names neither.
+                    string key = statusDicObject.StatusID.ToString();
+                    int firstIndex;
+                    if (indexerForPrimaryKeys.TryGetValue(key, out firstIndex))
+                    {
+                        // The half-built map is dropped so the next Get rebuilds and reports the
+                        // same fault rather than answering from a partial map.
+                        indexerForPrimaryKeys = null;
+                        throw new ArgumentException(string.Format(
+                            "StatusDicList.Get: StatusID {0} occurs at position {1} and again at position {2}; StatusIDs must be unique.",
+                            key, firstIndex, counter));
+                    }
+                    indexerForPrimaryKeys.Add(key, counter);
                     counter++;
                 }
             }
@@ -275,6 +287,16 @@
             if (InnerList.Count == 0) return 1;
             // Ceiling division: 25 items with pageSize 10 give 2 from integer division, and the
             // remainder 5 adds one, so 3 pages.
+            // A zero pageSize still throws DivideByZeroException, but with a message naming the
+            // call instead of the bare arithmetic error.
+            if (pageSize == 0)
+                throw new DivideByZeroException(string.Format(
+                    "StatusDicList.TotalPages: pageSize must be greater than zero; got 0 for {0} items.",
+                    InnerList.Count));
+            if (pageSize < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusDicList.TotalPages: pageSize {0} is negative; the page count returned for {1} items is not meaningful.",
+                    pageSize, InnerList.Count);
             int pageCount = InnerList.Count / pageSize;
             if ((InnerList.Count % pageSize) > 0)
                 pageCount ++;
@@ -305,6 +327,20 @@
             // is returned.
             if (end > InnerList.Count - 1)
                 end = InnerList.Count - 1;
+
+            // pageIndex below 1 with a positive pageSize makes start negative, which would fail on
+            // the first InnerList read with an ArgumentOutOfRangeException about the list index;
+            // the same exception is thrown here naming pageIndex instead.
+            if (pageSize > 0 && pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, string.Format(
+                    "StatusDicList.Pagination: pageIndex counts from 1; got {0} with pageSize {1}.",
+                    pageIndex, pageSize));
+            // A page that selects nothing still yields an empty list, but leaves a trace warning
+            // so a caller paging past the end can be spotted.
+            if (start > end)
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusDicList.Pagination: page {0} of size {1} selects no items out of {2}; returning an empty list.",
+                    pageIndex, pageSize, InnerList.Count);
 
             // The page is a new list holding the same item references; its TotalCount stays 0
             // unless the caller sets it.
@@ -378,7 +414,12 @@
         public void Sort(int sortBy)
         {
             // The int is cast to StatusDicSortBy inside the comparer, so 1 gives descending order
-            // and any other value ascending.
+            // and any other value ascending; a value that names no member is still sorted
+            // ascending but leaves a trace warning, since it is most likely a caller mistake.
+            if (!Enum.IsDefined(typeof(StatusDicSortBy), sortBy))
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusDicList.Sort: sortBy {0} is not a StatusDicSortBy value; sorting by StatusID ascending.",
+                    sortBy);
             this.InnerList.Sort(new StatusDicListComparer(sortBy));
             innerListChanged = true;
         }
